In the card type list, a row whose discount, points or validity code has no matching text shows an empty cell. An administrator cannot tell which code is stored, or that anything is wrong. A row where one of those codes is null is worse: it stops the whole list from being built.

Please add an option, off by default, that makes such rows readable. An unrecognised code should appear in the cell with its number, a null code should read as not set, and the validity cell should keep its stored length. With the option off, results and errors must stay as they are.

GetResultDataTable turns three stored codes into display text: discounttype becomes yh, ifPoint becomes jf, and ValidType together with ValidDate becomes vd. Each one goes through a switch over Convert.ToInt32 of the code column, and none of the three switches has a default branch. A code that nobody has written a label for therefore falls straight through, and the display column keeps the DBNull it has when the column is added.

That is a quiet failure. Take a row with discounttype 12. The labels stop at 10, so yh stays DBNull and the cell has nothing in it. The value 12 is in the row, but the display column gives no hint of it. The validity column loses more: with ValidDate 6 and ValidType 3, no case matches, so vd is empty and the length of 6 disappears along with the unit that could not be named.

A null code behaves differently and more harshly. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, which leaves the foreach, so one incomplete row means no table at all, even if every other row is fine. For a settings list this is awkward, because the list is where somebody would expect to find the incomplete row and put it right.

I want this to be a choice and not new behaviour for everybody. The VipCardTypeSet page creates the data source with the parameterless constructor and puts it in Context, and that has to keep giving what it gives today. Other code may also test yh, jf or vd for being empty; that is probably rare, but I cannot rule it out. So I add a boolean property, ShowUnlabelledCodes, which starts as false. A page that wants the readable form sets it, and the parameterless constructor stays as it is.

The simplest alternative is a fixed text in a default branch of each switch. It would change the output for every existing user of the class, and a plain "unknown" would still hide the number that matters. Another route is to extend the label lists themselves, but I have no basis for inventing meanings for codes beyond those already there. Showing the raw number is honest: it says that the code is not recognised and what it is, and leaves the interpretation to the person reading.

Two small private helpers carry the behaviour, because the three switches need the same treatment. ReadCode replaces the direct conversion. With the option off it goes straight to Convert.ToInt32, so a null code throws the same exception as now. With the option on, a null code comes back as NoCode, which is -1 and matches no case in any of the switches. SetFallbackLabel is called from the new default branches. It returns at once when the option is off, so the display column is not touched and remains DBNull.

Using -1 as a marker raises the question of a row that really stores -1. It does no harm, because SetFallbackLabel does not look at the marker. It goes back to the code column and asks whether it is null. A stored -1 gives 未知(-1), while a null gives 未设置, so the two stay distinct on screen even though both reach the default branch by the same number.

With the option on, the examples come out like this. The row with discounttype 12 gets yh 未知(12). The row with ValidDate 6 and ValidType 3 gets vd 6未知(3), with the unknown marker standing where 年, 月 or 天 would stand. The same row with a null ValidType gets 6未设置. That is why the helper takes a prefix: the validity column passes its stored length, and the other two pass an empty string. A row with ValidDate 6 and ValidType 1 still reads 6月, because labelled codes never reach the default branch.

The result is cached; the header comment already says that SetQueryParams drops the cached result so that the next request queries again. The labels are part of that table, so changing the option after a query would otherwise have no visible effect until something else cleared it. The setter therefore calls InvalidateCache when the value really changes. Assigning the value it already has does nothing, so a page that sets the option on every request does not force a new query each time.

The class is marked Serializable, so instances may well be kept in session or some similar store. A new instance field can make the standard binary formatter reject data written before the field existed. I mark the field with OptionalField, which lets such data load and leaves the field at false, the same as the default for a new object. That needs the System.Runtime.Serialization namespace. Whether instances are really stored that way still has to be checked, but the attribute costs nothing if they are not.

A few comments have to follow the code. The one above the discount switch says that Convert.ToInt32 throws on DBNull and that a code outside 0 to 10 leaves yh as DBNull; both are now true only with the option off. The comments on the points and validity switches make similar claims about empty results, and the header should mention the option, since it summarises what the class does. There are limits that I leave alone: a code that cannot be converted to an integer at all still throws in either mode, and a null ValidDate still contributes nothing to the text.

A test can build a small DataTable by hand and pass it to GetResultDataTable, with no database involved. With the option off it should pin that discounttype 12 leaves yh as DBNull, that ValidType 3 leaves vd as DBNull, and that a null code throws InvalidCastException. With the option on it should check 未知(12), 6未知(3) and 未设置, a null in each of the three code columns, and a stored -1 next to a null. One row with ordinary codes, run in both modes, should give identical text. Each run needs a fresh table, because the method adds its columns every time.

@@ -2,11 +2,14 @@
  * Pager data source for card types. DoQuery runs the Web_nVipCardSet stored procedure with no
  * parameters and passes the table to GetResultDataTable, which adds three display columns built
  * from code columns. SetQueryParams ignores its argument and only drops the cached result, so the
- * next request queries again.
+ * next request queries again. A code without a label leaves its display column empty and a null
+ * code throws, unless ShowUnlabelledCodes is set; then the column names the code or says that it
+ * is not set.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
@@ -17,6 +20,33 @@
     [Serializable]
     public class VipCardTypeSetPagerDataSource : DbPagerDataSource
     {
+        // Stands for a null code while ShowUnlabelledCodes is set. It must match no case in
+        // GetResultDataTable.
+        private const int NoCode = -1;
+
+        // Optional so that instances serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool showUnlabelledCodes;
+
+        /// <summary>
+        /// Whether yh, jf and vd show a text for codes that are null or have no label.
+        /// Off by default: such a column stays empty, and a null code throws.
+        /// </summary>
+        public bool ShowUnlabelledCodes
+        {
+            get { return showUnlabelledCodes; }
+            set
+            {
+                if (showUnlabelledCodes == value)
+                {
+                    return;
+                }
+                showUnlabelledCodes = value;
+                // The cached table holds texts built with the previous setting.
+                InvalidateCache();
+            }
+        }
+
         public VipCardTypeSetPagerDataSource()
         {
 
@@ -46,9 +76,9 @@
             dt.Columns.Add("vd", typeof(string));
             foreach (DataRow dr in dt.Rows)
             {
-                // Convert.ToInt32 throws on DBNull; a code outside 0 to 10 matches no case and
-                // leaves yh as DBNull.
-                switch (Convert.ToInt32(dr["discounttype"]))
+                // With ShowUnlabelledCodes off, ReadCode throws on DBNull and a code outside 0 to
+                // 10 leaves yh as DBNull.
+                switch (ReadCode(dr, "discounttype"))
                 {
                     case 0:
                         dr["yh"] = "无优惠";
@@ -83,10 +113,13 @@
                     case 10:
                         dr["yh"] = "按卡类型";
                         break;
+                    default:
+                        SetFallbackLabel(dr, "yh", "discounttype", string.Empty);
+                        break;
                 }
                 // Only 0 (no points) and 1 (earns points) get a label; any other value leaves jf
-                // empty.
-                switch (Convert.ToInt32(dr["ifPoint"]))
+                // empty unless ShowUnlabelledCodes is set.
+                switch (ReadCode(dr, "ifPoint"))
                 {
                     case 0:
                         dr["jf"] = "不积分";
@@ -94,11 +127,14 @@
                     case 1:
                         dr["jf"] = "参与积分";
                         break;
+                    default:
+                        SetFallbackLabel(dr, "jf", "ifPoint", string.Empty);
+                        break;
                 }
                 // Appends a unit to the stored length: 0 is years, 1 months and 2 days. For
                 // example, ValidDate 6 with ValidType 1 gives "6月"; any other type leaves vd
-                // empty.
-                switch (Convert.ToInt32(dr["ValidType"]))
+                // empty, or gives for example "6未知(3)" when ShowUnlabelledCodes is set.
+                switch (ReadCode(dr, "ValidType"))
                 {
                     case 0:
                         dr["vd"] = dr["ValidDate"] + "年";
@@ -109,11 +145,42 @@
                     case 2:
                         dr["vd"] = dr["ValidDate"] + "天";
                         break;
+                    default:
+                        SetFallbackLabel(dr, "vd", "ValidType", dr["ValidDate"].ToString());
+                        break;
                 }
             }
             return dt;
         }
 
+        // Convert.ToInt32 throws on DBNull, so a null code is only let through when
+        // SetFallbackLabel is going to give it a text.
+        private int ReadCode(DataRow dr, string codeColumn)
+        {
+            if (showUnlabelledCodes && dr.IsNull(codeColumn))
+            {
+                return NoCode;
+            }
+            return Convert.ToInt32(dr[codeColumn]);
+        }
+
+        // Leaves the label column untouched while ShowUnlabelledCodes is off.
+        private void SetFallbackLabel(DataRow dr, string labelColumn, string codeColumn, string prefix)
+        {
+            if (!showUnlabelledCodes)
+            {
+                return;
+            }
+            if (dr.IsNull(codeColumn))
+            {
+                dr[labelColumn] = prefix + "未设置";
+            }
+            else
+            {
+                dr[labelColumn] = prefix + "未知(" + dr[codeColumn] + ")";
+            }
+        }
+
 
     }
 }
